The SNMP transfer credentials assignment spells out its control names and its function names in two separate runs of calls, and only the matching order ties a control to its function. A maintainer who adds, removes or reorders a credential in one run and forgets the other silently shifts the pairing. Each control and its function should be stated together, once, with the resulting groups keeping exactly today's names, order, regularity and indices.

Today BuildControlGroups makes six AddControl calls, from Snmp.Transfer.Enabled to Snmp.Transfer.AuthProtocol, and BuildFunctionGroups makes six AddFunction calls, from Snmp.Enabled to Snmp.AuthProtocol. Every call passes AssignerRegularity.AFL and two zeros. Since the indices are identical throughout, nothing in an individual call says which function belongs to which control. The only link is position, and the comment above the function group says as much when it places the sixth control beside the sixth function.

That matters because the front panel assigns the control group to the function group by their two ids, not name by name. The matching inside that assignment is probably positional, which still has to be checked in the group manager, but the comment here already relies on it. So the pairing is a real fact of this class, yet outside the comments it is written down nowhere except as the coincidence of two lists in two methods. The compiler has no opinion if they drift apart.

I want one table with a row per credential, holding the control name and the function name side by side, and both methods walking its rows from first to last. I choose a rectangular string array over an array of arrays because its initializer requires every row to have the same length, so a row that lacks its function name does not compile. The other tempting route is to keep only the endings, such as Username, and prepend Snmp.Transfer. or Snmp. in each method. That is shorter, but the full names would no longer appear in the source for anyone searching for them, and it would turn a naming habit into a rule that a future credential might not follow.

Take a seventh control placed after Snmp.Transfer.Username and forgotten on the function side. With the present calls, Snmp.Transfer.Privacy moves to fourth place among the controls while the fourth function is still Snmp.Authentication, and every later control is off by one as well. With the table, the new row has to carry a function name too, and Snmp.Transfer.Privacy and Snmp.Privacy move to fourth place together. For the table as it stands, the first row gives Snmp.Transfer.Enabled and Snmp.Enabled and the last gives Snmp.Transfer.AuthProtocol and Snmp.AuthProtocol, just as the calls do now.

Nothing a caller touches needs to move. The two public group ids and the public constructor stay as they are, so building the groups and assigning one id to the other work as before. The table is private and static, so it is initialised before either build method can read it. The remark about function names dropping the Transfer segment belongs with the table, where both names can be read at once, so I move it there and drop the sentence that counts to six.

A test should pin the outcome rather than the table: after building, the control group holds the six Snmp.Transfer names in today's order, the function group holds the six Snmp names in today's order, and each entry has regularity AFL with both indices zero. Comparing the two sequences position by position is the valuable part, because a swapped name within a row is a mistake the new shape still allows.

@@ -22,6 +22,21 @@
         public static readonly FunctionGroupId SnmpTransferCredentialsFunctionGroupId =
             new FunctionGroupId("SnmpTransferCredentialsFunctions", AssignerRegularity.AFL);
 
+        /// <summary>
+        /// One row per credential: the control name, then the name of the function beside it. Both
+        /// groups are filled from these rows in order, so a new credential needs only a new row.
+        /// Function names drop the Transfer segment.
+        /// </summary>
+        private static readonly string[,] CredentialAssignments =
+        {
+            { "Snmp.Transfer.Enabled", "Snmp.Enabled" },
+            { "Snmp.Transfer.Username", "Snmp.Username" },
+            { "Snmp.Transfer.Privacy", "Snmp.Privacy" },
+            { "Snmp.Transfer.Authentication", "Snmp.Authentication" },
+            { "Snmp.Transfer.PrivProtocol", "Snmp.PrivProtocol" },
+            { "Snmp.Transfer.AuthProtocol", "Snmp.AuthProtocol" }
+        };
+
         public SnmpTransferCredentialsGroup()
         {
         }
@@ -33,25 +48,19 @@
 
             // Each control is given regularity AFL and the two zero indices explicitly, the same
             // values that every function in BuildFunctionGroups uses.
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.Enabled", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.Username", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.Privacy", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.Authentication", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.PrivProtocol", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsControlGroup.AddControl("Snmp.Transfer.AuthProtocol", AssignerRegularity.AFL, 0, 0);
+            for (var row = 0; row < CredentialAssignments.GetLength(0); row++)
+            {
+                theSnmpTransferCredentialsControlGroup.AddControl(CredentialAssignments[row, 0], AssignerRegularity.AFL, 0, 0);
+            }
         }
 
         protected override void BuildFunctionGroups()
         {
-            // Function names drop the Transfer segment, so the sixth control,
-            // Snmp.Transfer.AuthProtocol, sits beside the sixth function, Snmp.AuthProtocol.
             var theSnmpTransferCredentialsFunctionGroups = new FunctionGroup(SnmpTransferCredentialsFunctionGroupId);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.Enabled", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.Username", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.Privacy", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.Authentication", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.PrivProtocol", AssignerRegularity.AFL, 0, 0);
-            theSnmpTransferCredentialsFunctionGroups.AddFunction("Snmp.AuthProtocol", AssignerRegularity.AFL, 0, 0);
+            for (var row = 0; row < CredentialAssignments.GetLength(0); row++)
+            {
+                theSnmpTransferCredentialsFunctionGroups.AddFunction(CredentialAssignments[row, 1], AssignerRegularity.AFL, 0, 0);
+            }
         }
     }
 }
